The menu camera glide only ever moves the camera. The partner-selection point is a full transform, but its orientation is ignored, so the camera arrives facing the way it faced at the menu. The return trip never restores the menu's orientation either. Starting a new glide while one is still running also leaves two glides writing the camera at once. Camera moves should turn the camera to face the way the destination faces, with an inspector switch to turn that off. A new request should cleanly take over from a glide in progress. A level start should stop any glide.

Today a button handler sets either MoveToPartnerSelection or MoveToOriginalPosition. Update turns that flag into a StartCoroutine call on SmoothStepToTarget and clears the flag. The coroutine captures the camera's current position, advances elapsedTime by Time.deltaTime each frame and eases the fraction with Mathf.SmoothStep. It writes Vector3.Lerp of start and target to menuCamera.transform.position, then snaps to the target once lerp reaches 1. Rotation is never touched. The handle that StartCoroutine returns is thrown away, so nothing knows whether a glide is already running.

That leads to two gaps. The first is orientation. cameraPartnerSelectionPostion is a GameObject, and its transform carries a rotation that a scene author can set to frame the partner choices. The glide reads only its position, so the camera slides sideways while keeping the menu heading. The same holds on the way home: originalPosition is taken from this object's transform, but the matching rotation is never kept.

The second gap is overlap. If the player asks for the partner screen and then asks to go back before 1.5 seconds pass, Update starts a second SmoothStepToTarget while the first is still alive. Both coroutines write the camera position every frame. Which one the player sees depends on the order Unity resumes them. The older one also ends with its own snap to its own target. Requesting the same destination twice gives two coroutines that converge at different speeds. None of this is a crash, but the camera's path is not really defined.

For orientation, I want the glide to carry a target rotation as well as a target position. Inside the same loop, I set menuCamera.transform.rotation to Quaternion.Slerp(startRotation, targetRotation, curveLerp), using the same eased fraction as the position. The turn and the slide then start and finish together. After the loop, the rotation snaps to its target just as the position does. The zero-duration comment now refers to the whole pose. Start records originalRotation from transform.rotation next to originalPosition. The comment there says the home pose is this object's position and rotation, keeping the existing choice that home is this component's transform, not the camera's.

Not every scene will have oriented its partner point. Per Scenes.cs, the point is created as Obj("Partner Selection Point", null, new Vector3(10, 1.5f, -3)), which probably gives it a default rotation. Turning the camera to face that way may not be what such a scene wants. So I add a public matchTargetRotation bool, defaulting to true. When it is off, the glide uses the camera's own current rotation as the target, which makes the Slerp a no-op and leaves the present position-only behaviour intact. I do the substitution once when the glide begins, not inside the coroutine, so the coroutine always has one simple contract: move to this pose.

For overlap, I considered ignoring requests while a glide runs, but that makes the back button feel dead for 1.5 seconds. The better rule is that the newest request wins. A small BeginGlide helper stops the running coroutine through its stored handle and then starts the new one. It keeps the new handle in activeGlide. Because SmoothStepToTarget captures startPosition and startRotation when it begins, the new glide continues smoothly from wherever the camera was interrupted, with no jump. A StopGlide helper does the stop-and-clear, and the coroutine clears activeGlide itself once it finishes.

Here is a worked example, assuming the partner point is yawed 90 degrees more than the menu pose. Pressing the partner button at time zero, after 0.375 seconds lerp is 0.25 and curveLerp is 0.15625. Today the camera is about 15.6% of the way to (10, 1.5, -3) and still facing the menu heading. With the new code it is at the same position and has turned about 14 degrees. At 0.75 seconds it is halfway and, under the new code, turned 45 degrees.

Now suppose the player presses back at 0.75 seconds. Today a second coroutine starts from the halfway point while the first keeps running for another 0.75 seconds and then snaps to the partner point. With the new code, the partner glide is stopped. The return glide starts from the halfway position and the 45-degree heading, and takes the full 1.5 seconds to reach originalPosition and originalRotation.

Update still consumes the flags in the same order, partner first and then home. If both are set in the same frame, the home glide replaces the partner one and home wins. In Update I read the partner transform once and pass its position and rotation to BeginGlide.

The level buttons matter too. PlayHardPressed, PlayPressed and TutorialPressed each destroy menuCamera.gameObject and then load a level. When this component sits on the camera itself, as Scenes.cs arranges with camera.AddComponent<MenuManager>(), the coroutine probably dies with it. But if the manager lives on another object, a glide still in progress would keep writing a destroyed camera's transform and throw. Each of the three handlers therefore calls StopGlide before the Destroy. I update the comment in PlayHardPressed to say so. The rest of the sequence, SetAsPlayable and then LoadLevel with the same scene names, stays as it is.

There is one ordering subtlety. StartCoroutine runs the coroutine synchronously up to its first yield. With a zero duration, the loop would be skipped, and the coroutine would clear activeGlide before StartCoroutine returned and stored the finished handle. A later StopCoroutine on a finished coroutine is harmless, so this needs no special case. duration is a private 1.5 anyway. The loop condition, the SmoothStep easing and the public names stay unchanged: GoToPartnerSelection, GoToOriginalPostiion and cameraPartnerSelectionPostion. The Scenes.cs assignment and the test's GoToPartnerSelection call keep working.

A play-mode test should pin down several things. After a full glide to an oriented partner point, both position and rotation equal the point's. With matchTargetRotation off, the rotation is unchanged after the glide. Calling GoToPartnerSelection and then GoToOriginalPostiion partway through should end exactly at the home pose, with the camera never snapping back to the partner point afterwards. Pressing a level button mid-glide should raise no exception.

@@ -11,20 +11,25 @@
 public class MenuManager : MonoBehaviour
 {
     public GameObject cameraPartnerSelectionPostion;
+    // When set, a glide also turns the camera to the orientation of its destination.
+    public bool matchTargetRotation = true;
     private Camera menuCamera;
     private float duration = 1.5f;
 
     private Vector3 originalPosition;
+    private Quaternion originalRotation;
     private bool MoveToOriginalPosition;
     private bool MoveToPartnerSelection;
+    private Coroutine activeGlide;
 
     private bl_AllOptionsPro AllSettings;
 
     private void Start ()
     {
-        // The home position is this object's own position, not the camera's, so the return glide
-        // ends wherever this component sits.
+        // The home pose is this object's own position and rotation, not the camera's, so the
+        // return glide ends wherever this component sits and faces the way it faces.
         originalPosition = transform.position;
+        originalRotation = transform.rotation;
         AllSettings = FindObjectOfType<bl_AllOptionsPro>();
 
         PlayerScript.Instance.SetAsUnplayable();
@@ -41,14 +46,15 @@
 
         if(MoveToPartnerSelection)
         {
-            StartCoroutine(SmoothStepToTarget(cameraPartnerSelectionPostion.transform.position));
+            Transform partnerPoint = cameraPartnerSelectionPostion.transform;
+            BeginGlide(partnerPoint.position, partnerPoint.rotation);
 
             MoveToPartnerSelection = false;
         }
 
         if(MoveToOriginalPosition)
         {
-            StartCoroutine(SmoothStepToTarget(originalPosition));
+            BeginGlide(originalPosition, originalRotation);
 
             MoveToOriginalPosition = false;
         }
@@ -56,7 +62,9 @@
 
     public void PlayHardPressed()
     {
-        // The menu camera is destroyed before the player is re-enabled and the level is loaded.
+        // Any glide in progress is stopped, then the menu camera is destroyed before the player is
+        // re-enabled and the level is loaded.
+        StopGlide();
         Destroy(menuCamera.gameObject);
 
         PlayerScript.Instance.SetAsPlayable();
@@ -65,6 +73,7 @@
 
     public void PlayPressed()
     {
+        StopGlide();
         Destroy(menuCamera.gameObject);
 
         PlayerScript.Instance.SetAsPlayable();
@@ -73,6 +82,7 @@
 
     public void TutorialPressed()
     {
+        StopGlide();
         Destroy(menuCamera.gameObject);
 
         PlayerScript.Instance.SetAsPlayable();
@@ -94,9 +104,33 @@
         MoveToOriginalPosition = true;
     }
 
-    IEnumerator SmoothStepToTarget(Vector3 targetPosition)
+    // Starts a glide towards the given pose, replacing any glide that is still running so that
+    // only one coroutine ever moves the camera. The new glide starts from wherever the camera is.
+    private void BeginGlide(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        StopGlide();
+
+        if(!matchTargetRotation)
+        {
+            targetRotation = menuCamera.transform.rotation;
+        }
+
+        activeGlide = StartCoroutine(SmoothStepToTarget(targetPosition, targetRotation));
+    }
+
+    private void StopGlide()
+    {
+        if(activeGlide != null)
+        {
+            StopCoroutine(activeGlide);
+            activeGlide = null;
+        }
+    }
+
+    IEnumerator SmoothStepToTarget(Vector3 targetPosition, Quaternion targetRotation)
     {
         Vector3 startPosition = menuCamera.transform.position;
+        Quaternion startRotation = menuCamera.transform.rotation;
         float lerp = 0.0f;
         float curveLerp = 0.0f;
         float elapsedTime = 0.0f;
@@ -110,12 +144,15 @@
             curveLerp = Mathf.SmoothStep(0.0f, 1.0f, lerp);
 
             menuCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, curveLerp);
+            menuCamera.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, curveLerp);
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // Setting the target again covers the case where duration is zero and the loop body never
-        // ran.
+        // Setting the target pose again covers the case where duration is zero and the loop body
+        // never ran.
         menuCamera.transform.position = targetPosition;
+        menuCamera.transform.rotation = targetRotation;
+        activeGlide = null;
     }
 }
